Clicking the breed chip that is already selected quietly resets the coat to that breed's default, wiping the colour, pattern, markings and eyes the user chose. Clicking the species card already chosen probably has the same effect. Re-selecting the current choice should change nothing.

`selectBreed` always sets `p.breed = b` and `p.coat = b.defaultCoat`, even when `b` is already the profile's breed. Say the user picks a breed, then changes the coat colour and eyes, then clicks that same breed chip again. The lambda still swaps in `defaultCoat`, so `updated == before` is false. `edit` stores the reset profile and `onProfileEdited` fires, so the preview pet reacts to a change the user never meant to make. The comment on `edit` says re-selecting the current breed does nothing, but it only does nothing when the coat already equals the default.

The species cards have the same weakness. Their click handler calls `p.switchSpecies(sp)` with no check. `profileFor` guards with `sp != profile.species` before calling `switchSpecies`, which suggests that switching to the species already chosen is probably not harmless and likely resets the breed and coat too. Clicking the highlighted card is a natural thing to do, so it should not cost the user their customisation.

The simplest fix is to return the profile untouched when the clicked item is the current one. `edit` then sees `updated == before` and stores nothing and notifies nothing. I prefer this to checking in the chip or card callbacks outside `edit`, because the comparison reads the profile that `edit` is actually applying to, not a possibly stale value. Clicking a different breed keeps today's behaviour: the coat still resets to that breed's default, and the doc comment says so explicitly. Clicking a different species still goes through `switchSpecies`, and `refresh` still rebuilds the lists because `shownSpecies` no longer matches.

With a custom coat on the selected breed, clicking that breed's chip today stores the default coat. Afterwards the coat stays as it was and the preview director is not called. Clicking another breed gives its `defaultCoat` both before and after the fix. A test should set a non-default coat colour, re-select the current breed and the current species card, and check that `store.profile` is unchanged. It should also check that choosing a different breed still applies that breed's default coat.

@@ -275,8 +275,14 @@
         {
             // Clicking a card switches the profile's species via switchSpecies inside edit. The
             // species-specific lists are then rebuilt by refresh, because shownSpecies no longer
-            // matches.
-            var card = new SpeciesCard(sp, () => edit(p => { p.switchSpecies(sp); return p; }));
+            // matches. Clicking the card of the species already chosen leaves the profile as it
+            // is, as profileFor does, so the breed and coat picked so far are not thrown away.
+            var card = new SpeciesCard(sp, () => edit(p =>
+            {
+                if (p.species == sp) return p;
+                p.switchSpecies(sp);
+                return p;
+            }));
             speciesCards[sp] = card;
             Grid.SetColumn(card, x);
             row.Children.Add(card);
@@ -403,11 +409,18 @@
     }
 
     /// <summary>
-    /// Choosing a breed resets the coat to that breed's default, replacing any colour, pattern or
-    /// markings picked before.
+    /// Choosing a different breed resets the coat to that breed's default, replacing any colour,
+    /// pattern or markings picked before. Clicking the breed that is already selected keeps the
+    /// current coat, so edit sees no change.
     /// </summary>
     private void selectBreed(Breed b) =>
-        edit(p => { p.breed = b; p.coat = b.defaultCoat; return p; });
+        edit(p =>
+        {
+            if (p.breed == b) return p;
+            p.breed = b;
+            p.coat = b.defaultCoat;
+            return p;
+        });
 
     private void applyPreset(PersonalityPreset preset)
     {
